The screen tests check the database after every create and delete, but they almost never check what the grids themselves report. After deleting an account, a keyword, a template, a library button or phrase, or after resolving the pending replies, the tests confirm the table is empty but not that the grid an admin looks at agrees. Nothing pins what each grid shows on a fresh install either. I want the grid counts checked alongside the rows at these points, plus a baseline for every list on an empty install. A stale or wrongly filtered grid should fail a test.

The fixture drives each admin screen family the way a user would, and after each post it reads the repositories directly through the Rows helper. For list screens it sometimes reads RecordsTotal from the JSON answer of a list action. It does this for the account search, for the flow template count of 18, for the phrase list count of 1, for the approval queue with SearchStatusId "1" and for the event list with SearchStatusId "0". Each of those reads happens once, usually before the interesting change. After a delete, the only check left is on the table, for example Assert.Empty over Rows of SocialAccount, InstagramKeyword or InstagramFlowButton.

That leaves a real gap. A grid can lie while the table is right. It might count rows it should have filtered out, or its search might match nothing because of a binding slip. The admin never sees the table, only the grid, so the grid is what these tests should hold to. Today a list action that kept returning a stale total after a delete would pass every test here.

I want a small addition to the fixture: one way to ask a grid for its total, used at the moments where the tests already prove the table changed. I also want one theory that fixes what every grid shows before anything is inserted.

For the asking, I add a private static helper next to Rows. It takes the Screen, the page to post from, the list action, and optional name and value pairs in the same alternating shape Fields takes. When no pairs are given it calls the two-argument PostJsonAsync, exactly as the existing list reads for the keyword and template lists do. Otherwise it calls the three-argument overload with Fields(pairs). I branch instead of always passing Fields() because I cannot be sure an empty form posts the same as no form. The bare call is the form the file already trusts. I considered a nullable dictionary parameter, but it is unclear whether nullable annotations are enabled in this project, and params string[] matches the Fields style anyway. The helper only reads Get("RecordsTotal").GetInt32(), as the existing assertions do.

At each point I only state counts that follow from the steps before them. In the accounts test the list URL comes back from the create redirect. After Delete, Rows of SocialAccount is empty, so the same search for "shop" that gave RecordsTotal 1 earlier must now give 0. In the keyword test, the list read after DmFlowJson is set to "[]" currently checks only Data[0].Keyword. I also check RecordsTotal 1 there, since the non-object flow should not drop the keyword from the count. After the keyword delete the list must give 0. After CreateExample, Rows of InstagramKeyword holds exactly one row, so the list must give 1.

In the flow template test the list starts at 18. Right after the save-and-continue create the new template is still active, since the toggle comes later, so the grid must count 19. Before that toggle, a filter on Active cannot muddy the number. After the delete, Rows counts 18 again and the grid must say 18 too. The existing comment about 18 rows remaining stays true.

In the library test, after both deletes there are no button rows and only the inline "Any news?" phrase is left. So ButtonList must give 0 and PhraseList must give 1, posted from the index page as the earlier library list reads are.

In the approval queue test, SearchStatusId "1" first counts the three pending replies: alice, bob and dave. The loop approves alice, rejects bob and deletes dave, so once it finishes no reply is pending and the same filter must count 0. I place that check after the loop and before the AlreadyResolved probe. The loop body is a single unbraced statement, so the new assertion sits at the outer indentation and is not repeated per action. I leave the unfiltered queue total alone. A queue screen may well default to a status, and nothing visible tells me which.

Take the approval queue as an example with values. Before the actions, the filter posts SearchStatusId "1" and sees 3. Today nothing looks at it again. With the change, the same post after the four actions expects 0. If Approve only recorded the approval without moving the status off Pending, the final Rows comparison would catch it. But if the list filtered on some stale or cached status, only the new check would catch it. For the accounts flow, the search for "shop" gives 1 before Delete. Afterwards the table is empty, and the new check expects 0 where today nothing is asserted.

For the baseline I add a theory at the end of the class. Each row gives a page, its list action and the total a fresh install shows. The file itself shows what is seeded. The flow template test opens with 18 seeded templates. The library test finds exactly one phrase and one button after creating one of each, so neither is seeded. The keyword test finds a single keyword after one create. The events test finds one event after inserting one. The approval queue ends with exactly the rows it made, minus the ones it deleted. A fresh Screen has no accounts until AddAccountAsync inserts one. So the rows are 0 for accounts, keywords, buttons, phrases, approval queue and events, and 18 for templates. Every Screen is created and disposed per test, as the header says, so the theory cannot see leftovers from the other tests.

The list posts in the theory carry no fields, like the keyword and template list reads do. For the event list, the existing test posts SearchStatusId "0" explicitly. Posting nothing should bind the same default, and with an empty table the total is 0 either way. The approval queue reasoning is the same. Whatever status its default filter picks, an empty table gives 0.

I keep the change away from anything tied to the trial limits and the licence form. The refused second account and the refused second keyword are already pinned by their texts and by Rows, and they stay as they are. No existing assertion is removed or weakened. Each new check sits next to the table check it mirrors, so a failure points straight at the grid and not at the storage.

What I expect the new checks to pin is simple: every grid the tests touch reports the same count as the table behind it at the moments the tests already reason about. The fresh-install theory fixes the starting counts. If a later change seeds library buttons or example keywords at install, that theory fails and forces the number to be revisited on purpose.

@@ -44,6 +44,14 @@
     private static Task<List<T>> Rows<T>(Screen screen) where T : Nop.Core.BaseEntity =>
         screen.Services(services => services.GetRequiredService<IRepository<T>>().Table.OrderBy(row => row.Id).ToListAsync());
 
+    /// <summary>
+    /// Posts a grid's list action from the page it sits on and returns the RecordsTotal the grid
+    /// shows, so a test checks what the user sees as well as the rows behind it. The pairs are
+    /// given as to Fields; with none the list is posted with no search form at all.
+    /// </summary>
+    private static async Task<int> TotalAsync(Screen screen, string page, string action, params string[] pairs) =>
+        (await (pairs.Length == 0 ? screen.PostJsonAsync(page, action) : screen.PostJsonAsync(page, action, Fields(pairs)))).Get("RecordsTotal").GetInt32();
+
     private static Task<InstagramAutomationSettings> SettingsAsync(Screen screen) =>
         screen.Services(services => services.GetRequiredService<ISettingService>().LoadSettingAsync<InstagramAutomationSettings>());
 
@@ -133,6 +141,8 @@
 
         Shows(await screen.PostFormAsync(url, "/Admin/InstagramAccount/Delete", Fields("id", $"{account.Id}")), await screen.Text("Account.Deleted"));
         Assert.Empty(await Rows<SocialAccount>(screen));
+        // The grid empties as well: the search that found the account finds nothing now.
+        Assert.Equal(0, await TotalAsync(screen, url, url, "SearchUsername", "shop"));
     }
 
     [Fact]
@@ -204,9 +214,12 @@
         await screen.OpenAsync(url);
         var list = await screen.PostJsonAsync("/Admin/InstagramKeyword/List", "/Admin/InstagramKeyword/List");
         Assert.Equal("price", list.Get("Data")[0].Get("Keyword").GetString());
+        // The keyword with the non-object flow is still counted by the grid.
+        Assert.Equal(1, list.Get("RecordsTotal").GetInt32());
 
         Shows(await screen.PostFormAsync(url, "/Admin/InstagramKeyword/Delete", Fields("id", $"{keyword.Id}")), await screen.Text("Keyword.Deleted"));
         Assert.Empty(await Rows<InstagramKeyword>(screen));
+        Assert.Equal(0, await TotalAsync(screen, "/Admin/InstagramKeyword/List", "/Admin/InstagramKeyword/List"));
 
         // The English admin's example gets the English lead-magnet flow, like its public replies.
         var account = await AddAccountAsync(screen);
@@ -214,6 +227,8 @@
         await screen.PostFormAsync("/Admin/InstagramKeyword/List", "/Admin/InstagramKeyword/CreateExample", Fields("socialAccountId", $"{account.Id}", "postId", ""));
         var leadMagnet = (await Rows<InstagramFlowTemplate>(screen)).Single(template => template.Name == InstagramAutomationDefaults.ExampleLeadMagnetTemplateNameEn);
         Assert.Equal(leadMagnet.FlowJson, Assert.Single(await Rows<InstagramKeyword>(screen)).DmFlowJson);
+        // The example is the only keyword the grid counts.
+        Assert.Equal(1, await TotalAsync(screen, "/Admin/InstagramKeyword/List", "/Admin/InstagramKeyword/List"));
     }
 
     [Fact]
@@ -227,6 +242,8 @@
         var (url, _) = await screen.SubmitAsync("/Admin/InstagramFlowTemplate/Create", Fields("Name", "Price list", "FlowJson", Flow), "save-continue");
         var id = (await Rows<InstagramFlowTemplate>(screen)).Single(template => template.Name == "Price list").Id;
         Assert.Equal($"/Admin/InstagramFlowTemplate/Edit/{id}", url);
+        // Still active before the toggle below, the new template joins the 18 seeded ones in the grid.
+        Assert.Equal(19, await TotalAsync(screen, list, list));
         await screen.SubmitAsync(url, Fields("Description", "edited"));
         // The new template starts active, so one toggle turns it off.
         Assert.False((await screen.PostJsonAsync(list, "/Admin/InstagramFlowTemplate/ToggleActive", Fields("id", $"{id}"))).Get("active").GetBoolean());
@@ -257,6 +274,7 @@
         await screen.PostFormAsync(list, "/Admin/InstagramFlowTemplate/Delete", Fields("id", $"{id}"));
         // 18 rows remain: the created template is gone and the seeded ones stay.
         Assert.Equal(18, (await Rows<InstagramFlowTemplate>(screen)).Count);
+        Assert.Equal(18, await TotalAsync(screen, list, list));
     }
 
     [Fact]
@@ -292,6 +310,9 @@
         await screen.PostFormAsync(index, "/Admin/InstagramLibrary/ButtonDelete", Fields("id", $"{button.Id}"));
         await screen.PostFormAsync(index, "/Admin/InstagramLibrary/PhraseDelete", Fields("id", $"{phrase.Id}"));
         Assert.Empty(await Rows<InstagramFlowButton>(screen));
+        // The grids follow the rows: no button, and one phrase.
+        Assert.Equal(0, await TotalAsync(screen, index, "/Admin/InstagramLibrary/ButtonList"));
+        Assert.Equal(1, await TotalAsync(screen, index, "/Admin/InstagramLibrary/PhraseList"));
         // Only the inline "Any news?" phrase is left.
         Assert.Equal("Any news?", Assert.Single(await Rows<InstagramFlowReaskPhrase>(screen)).Text);
     }
@@ -318,6 +339,8 @@
         // Each action acts on its own reply: approve alice, reject bob, retry carol, delete dave.
         foreach (var (action, reply) in new[] { ("Approve", replies[0]), ("Reject", replies[1]), ("Retry", replies[2]), ("Delete", replies[3]) })
             Assert.True((await screen.PostJsonAsync(list, $"/Admin/InstagramApprovalQueue/{action}", Fields("id", $"{reply.Id}"))).Get("success").GetBoolean());
+        // Alice, bob and dave were the pending ones and each has been handled, so filter 1 counts none.
+        Assert.Equal(0, await TotalAsync(screen, list, list, "SearchStatusId", "1"));
         // Approving an already approved reply returns the AlreadyResolved error.
         Assert.Equal(await screen.Text("PendingReply.AlreadyResolved"),
             (await screen.PostJsonAsync(list, "/Admin/InstagramApprovalQueue/Approve", Fields("id", $"{replies[0].Id}"))).Get("error").GetString());
@@ -368,4 +391,23 @@
         // The form comes back with the emptied field still on it.
         Assert.Contains($"name=\"{field}\"", html);
     }
+
+    /// <summary>
+    /// Each row gives the page a grid sits on, the list action it posts to and the total a fresh
+    /// install shows: only the 18 flow templates are seeded, every other grid starts empty.
+    /// </summary>
+    [Theory]
+    [InlineData("/Admin/InstagramAccount/List", "/Admin/InstagramAccount/List", 0)]
+    [InlineData("/Admin/InstagramKeyword/List", "/Admin/InstagramKeyword/List", 0)]
+    [InlineData("/Admin/InstagramFlowTemplate/List", "/Admin/InstagramFlowTemplate/List", 18)]
+    [InlineData("/Admin/InstagramLibrary/Index", "/Admin/InstagramLibrary/ButtonList", 0)]
+    [InlineData("/Admin/InstagramLibrary/Index", "/Admin/InstagramLibrary/PhraseList", 0)]
+    [InlineData("/Admin/InstagramApprovalQueue/List", "/Admin/InstagramApprovalQueue/List", 0)]
+    [InlineData("/Admin/InstagramEvent/List", "/Admin/InstagramEvent/List", 0)]
+    public async Task AFreshInstall_ShowsOnlyTheSeededRowsInEachGrid(string page, string action, int expected)
+    {
+        using var screen = new Screen();
+
+        Assert.Equal(expected, await TotalAsync(screen, page, action));
+    }
 }
